The port wrapper offers readable versions of the comparison and missing remote station names, but the plain remote station name exists only in its raw form. Views need a readable version of that name too, kept current for bindings, so that all three can be displayed consistently.

The RemoteNameOfStation setter stores the string and raises one notification under its own name. The comparison name right after it goes further: setting it also fills ComparisonReadableRemoteNameOfStation through DeviceNameConverter.GetOriginalDeviceName. The header comment says two station name setters derive readable copies, and the plain remote name is not one of them. A view that wants to show it in readable form has to convert it itself. The topology comparison assigns RemoteNameOfStation straight from a port's NameOfStation, so it probably holds the same kind of encoded name as the comparison value.

The obvious route is to copy the neighbouring pattern: a second stored string, filled from the setter. I prefer a get-only ReadableRemoteNameOfStation that converts on read. With a stored copy, the setter would run the converter on every assignment, including a null that callers can assign safely today, and I still have to check how the converter treats null. A computed value leaves assignment as cheap and safe as it is now, and it cannot drift from the raw name. The cost is a conversion on each read, which should be negligible for display text. Bindings to it must be one-way, since it has no setter.

The setter has to announce the readable name as well, otherwise a bound label would keep its old text. I raise that second notification after the existing one; the field is already stored by then, so a listener reading either property sees the new value. Anyone subscribed to property changes will notice one extra notification per assignment. Before any assignment the raw name is null, and a binding may well read the readable form at that point, so null and empty strings are returned unchanged without reaching the converter. The header comment also needs a sentence on this third name, because it works differently from the other two.

Take an assignment of "plant-a". Today it raises only RemoteNameOfStation, and the raw "plant-a" is all a view can bind to. Afterwards it raises RemoteNameOfStation and then ReadableRemoteNameOfStation, and the latter returns whatever GetOriginalDeviceName gives for "plant-a". Assigning null still stores null, and the readable form is null too. A test should pin down the order of the two notifications, equality with the converter's result for a non-empty name, and null and empty passing through. It should also assign two names in turn and check that the readable one follows.

@@ -4,7 +4,8 @@
  * selection, utilization and difference type. Each property setter stores the value and raises a
  * change notification by name with no equality check, so bindings refresh on every assignment. The
  * constructor takes the port and derives the fiber optic and unknown flags from its MAU type, and
- * two station name setters also derive readable copies. Clear drops the held object references but
+ * two station name setters also derive readable copies. The readable form of the plain remote
+ * station name is converted on each read instead. Clear drops the held object references but
  * leaves flags, names, numbers and position as they are.
  */
 using System.Windows;
@@ -159,6 +160,22 @@
             {
                 this.remoteNameOfStation = value;
                 OnPropertyChanged( "RemoteNameOfStation" );
+                OnPropertyChanged( "ReadableRemoteNameOfStation" );
+            }
+        }
+
+        /// <summary>
+        /// Readable form of RemoteNameOfStation for display. It is converted on each read, so it
+        /// always follows the raw name and cannot be set on its own. A null or empty raw name is
+        /// returned as it is, without going through the converter.
+        /// </summary>
+        public string ReadableRemoteNameOfStation
+        {
+            get
+            {
+                return string.IsNullOrEmpty( remoteNameOfStation )
+                    ? remoteNameOfStation
+                    : DeviceNameConverter.GetOriginalDeviceName( remoteNameOfStation );
             }
         }
 
